When an invoice is saved before the server has given it an id, its stored quote links are written without that id. Later saves never put this right: a link that already exists for the same quote is left exactly as it was, even once the invoice's server id or the quote's Guid is known. Saving an invoice should complete such links, so that anything reading them by server id or Guid can find them. Ids already stored on a link must not be replaced or cleared, and the returned row count should still cover invoices only.

The quote link step compares stored and desired links by LocalQuoteId and nothing else. For each stored row it asks whether that local quote id is among the desired ones, and if it is not, the row goes to quoteInvoiceDeletedList. There is no other outcome for a stored row, and the comment above the block says so outright: links present on both sides are left as stored. The block has a list for new rows and one for deleted rows, and nothing for rows that should survive with better data.

That is fine as long as a link is complete when it is first written. It falls short because a link also carries a server InvoiceId and a quote Guid in QuoteId, and both can be null at first. An invoice created on the device probably has no InvoiceId until it has been synced, so its link is stored with null there. When the same invoice is saved again with its InvoiceId, the desired link has the value, but the comparison only sees a matching LocalQuoteId and moves on. The row stays incomplete for as long as the link exists.

Take a stored link with LocalQuoteId 7, InvoiceId null and QuoteId null, and a desired link with LocalQuoteId 7, InvoiceId 42 and a Guid G1. Under the present lines 7 is in quoteIdHashSet, so the row is not deleted, and nothing else happens: it still has two nulls after the save. Under the new lines the stored row finds its desired partner, takes 42 and G1, and is passed to UpdateAll. Saving the same invoice once more finds both values in place, so FillMissingServerIds returns false and nothing is written for that link.

The simplest alternative is to delete and reinsert any link that differs, since both of those paths exist already. I don't want that, because it gives the link a new row for what is only a late arriving id, and it throws away whatever flags the stored row holds. Updating the stored object in place keeps the row and its other fields. It also means I pass the stored link to UpdateAll and not the desired one, which is only a carrier for the ids and may have no row Id of its own.

I also considered copying the ids over whenever they differ. That is riskier than the need justifies. A desired link can have a null QuoteId when the Guid is not known at that moment, and a plain copy would then wipe a good stored value. Two desired links could conceivably share a local quote id with different Guids as well, and overwriting would make the stored row depend on list order. Filling only what is null avoids both: with stored QuoteId G1 and desired QuoteId null, the row keeps G1 and is not written.

For finding the partner I use FirstOrDefault on LocalQuoteId in place of the hash set. A dictionary keyed by LocalQuoteId would throw if the desired list ever repeats a quote, and I would rather not make saving stricter. The deletion rule is unchanged in meaning, because a null partner is exactly the case where the set did not contain the id. The lists per invoice are probably short, so the linear search should not matter.

The updates run after the deletes and inserts for this table, and their result is not added to rows, so the returned number still counts invoices only. What a caller can notice is that a completed link now carries its Guid, so reads that skip links without one should start to include it. The constructor keeps its parameters, so the place in QuoteModule that builds InvoiceDataAccess is unaffected.

A test should save an invoice with a quote link and no InvoiceId, save it again with one, and check that the same link row now has the id. It should also pin down that a stored Guid survives a save whose desired link has none, that a link dropped from the invoice is still deleted, and that a repeated save sends no link to UpdateAll. One thing still to be checked is whether the link accessor's UpdateAll touches the sync flag, since I leave that field alone here.

@@ -872,12 +872,14 @@
 
             // Quote links are compared by LocalQuoteId only. Stored links whose local quote id is
             // not in the desired list are deleted, and missing ones are created fresh with
-            // IsSynced true and IsDeleted false. Links present on both sides are left as stored.
+            // IsSynced true and IsDeleted false. A link present on both sides keeps its row and is
+            // updated only when it lacks a server InvoiceId or quote Guid that is known by now.
             if (!allQuoteInvoiceLists.IsNullOrEmpty())
             {
                 var quoteInvoiceMap = _quoteInvoiceDataAccess.GetBase().ToSafeDictionaryOfLists(a => a.LocalInvoiceId);
 
                 var quoteInvoiceNewList = new List<QuoteInvoice>();
+                var quoteInvoiceUpdatedList = new List<QuoteInvoice>();
                 var quoteInvoiceDeletedList = new List<QuoteInvoice>();
 
                 foreach (var keyValuePair in allQuoteInvoiceLists)
@@ -902,12 +904,19 @@
                         continue;
                     }
 
-                    var quoteIdHashSet = quoteInvoiceList.Select(a => a.LocalQuoteId).ToHashSet();
                     foreach (var oldQuoteId in oldQuoteInvoiceList)
                     {
-                        if (!quoteIdHashSet.Contains(oldQuoteId.LocalQuoteId))
+                        // The desired list may name a quote twice; the first link is taken.
+                        var desiredLink = quoteInvoiceList.FirstOrDefault(a => a.LocalQuoteId == oldQuoteId.LocalQuoteId);
+                        if (desiredLink == null)
                         {
                             quoteInvoiceDeletedList.Add(oldQuoteId);
+                        }
+                        else if (FillMissingServerIds(oldQuoteId, desiredLink))
+                        {
+                            // The stored object is updated, not the desired one, so the row keeps
+                            // its Id and its other columns.
+                            quoteInvoiceUpdatedList.Add(oldQuoteId);
                         }
                     }
 
@@ -938,10 +947,39 @@
                 {
                     _quoteInvoiceDataAccess.InsertAll(quoteInvoiceNewList);
                 }
+
+                if (!quoteInvoiceUpdatedList.IsNullOrEmpty())
+                {
+                    _quoteInvoiceDataAccess.UpdateAll(quoteInvoiceUpdatedList);
+                }
             }
 
             // Only invoice rows are counted; the child writes above do not add to rows.
             return rows;
+        }
+
+        /// <summary>
+        /// Copies the server InvoiceId and the quote Guid from a desired link onto a stored one,
+        /// but only where the stored link has none; a stored value is never replaced or cleared.
+        /// Returns true when something was filled in and the row has to be written.
+        /// </summary>
+        static bool FillMissingServerIds(QuoteInvoice storedLink, QuoteInvoice desiredLink)
+        {
+            var isChanged = false;
+
+            if (storedLink.InvoiceId == null && desiredLink.InvoiceId != null)
+            {
+                storedLink.InvoiceId = desiredLink.InvoiceId;
+                isChanged = true;
+            }
+
+            if (storedLink.QuoteId == null && desiredLink.QuoteId != null)
+            {
+                storedLink.QuoteId = desiredLink.QuoteId;
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
